IsVisible reports an element as visible whenever its own Display style is not exactly "none". It ignores its ancestors, so a field inside a collapsed panel or a hidden dialog counts as visible, and a test that asserts visibility passes when a user could not see or reach the element. The comparison is also case-sensitive, so a value like "None" is treated as shown. IsVisible should return false, and fail the assertion, when the element or any of its ancestors has display none. The assertion message should say when an ancestor is what hides the element.

Today IsVisible reads element.Style.Display and compares it with the literal "none" using the ordinary string inequality. Anything else gives true. The summary says this plainly: only the element's own Display value is consulted. The flaw is in what that value means. In a page, display none on a container hides everything inside it, but the children keep their own display values. A span inside a div with display none usually has an empty or inline display value, so IsVisible returns true for it. With assert true the NUnit assertion passes, and a test that means "the user can see this field now" quietly checks much less.

Case is a second, smaller gap. CSS keywords are case-insensitive, but the present comparison is exact. If Style ever reports "None", or the value carries stray spaces, the element counts as displayed. A null Display value already gives true, since null is not equal to "none". That is the right answer for an element with no display setting, so I want to keep it.

The fix has two parts. First, I check the element itself with a tolerant comparison: trim the value and compare it to "none" with StringComparison.OrdinalIgnoreCase. A null value still means displayed. Second, if the element itself is displayed, I walk up through Parent and stop at the first ancestor whose value passes the same test. I put both steps in private helpers at the end of the partial class, IsDisplayNone and FindHidingAncestor. That way the generic IsVisible stays short and the walk works on plain Element, which is what Parent returns. System is already imported, so StringComparison needs no new using.

I also thought about a different shape, where IsVisible simply recurses into element.Parent.IsVisible(). That mixes the assert flag into every level. It would also produce a message naming the ancestor's type as if it were the element under test, which is confusing. I also rejected a single boolean helper that folds the element and its ancestors together, because the assertion message should say whether the element itself is hidden or something above it is. So the helper returns the hiding ancestor, or null, rather than a bool.

The assertion then runs in two stages. If the element's own display is none, I call the existing Assert.IsTrue with the existing message, "Element of type '{0}' is not visible", exactly as today. If assert is false, the method returns false straight away. Only when the element is displayed do I look at ancestors. If one hides it, a second Assert.IsTrue fails with "Element of type '{0}' is not visible because an ancestor of type '{1}' is hidden". The second argument is the ancestor's runtime type name, or null when nothing hides the element. In that case the message is never used, and a null format argument is harmless anyway. So callers that only hit the element-level check see the same text as before. The new text appears only in the case that used to pass wrongly.

Take two examples. First, a TextField whose own display is empty, sitting in a Div whose display is "none". Today IsVisible returns true, and with assert true nothing fails. After the fix, IsDisplayNone(textField) is false. FindHidingAncestor climbs to the Div, sees "none", and returns it, so IsVisible returns false. With assert true, the failure reads "Element of type 'TextField' is not visible because an ancestor of type 'Div' is hidden". Second, an element whose Display comes back as "None". Today "None" != "none" holds, so the result is true. After the fix the trimmed, case-insensitive comparison matches and the result is false, with the original message when assert is set.

One edge case is how the walk ends. I rely on WatiN's Parent property, which probably yields null once it passes the root element. The loop stops on null, so a detached element or the html element itself finishes cleanly. That Parent really returns null at the top, rather than something like a document wrapper that repeats forever, still has to be checked against the WatiN version in use. The walk also costs one Parent call and one Style read per level. For ordinary page depths that is fine in a test helper.

Also out of scope: visibility hidden, zero sizes, and elements scrolled or clipped away. The helper has always been about the display property, and widening it to other notions of visibility would change results for callers in ways the task does not ask for. The summary gets rewritten so it no longer says "only this element's own" value. It now states the ancestor rule, the case and whitespace tolerance, and the extra message. The file header's description of what the helpers check changes to match.

Tests should pin down several things. A child of a display-none container returns false, and with assert true it fails with the ancestor message naming the container's type. A directly hidden element still fails with the original message. An element with mixed-case or padded "none" counts as hidden. An element whose own Display is null, inside fully displayed ancestors, returns true. The html root returns true without looping. SetTextFieldText and GetElementByConstraint are untouched, and nothing about their behaviour depends on this change.

@@ -1,6 +1,7 @@
 /*
- * Helpers that check whether an element is shown, put text into a text field, and find an element
- * of a type picked at compile time by a constraint. The private lookup is the shared piece: other
+ * Helpers that check whether an element is shown (taking hidden ancestors into account), put text
+ * into a text field, and find an element of a type picked at compile time by a constraint. The
+ * private lookup is the shared piece: other
  * members of this partial class can pass a type argument instead of calling a separate finder for
  * each element kind.
  */
@@ -16,16 +17,28 @@
     public static partial class ElementContainerExtensions
     {
         /// <summary>
-        /// Only this element's own Display style value is compared against "none". With assert
-        /// true, a hidden element fails the NUnit test, and the message names the type. Otherwise
-        /// the result is just returned.
+        /// The element counts as visible only when neither its own Display style value nor that of
+        /// any of its ancestors is "none"; the value is compared ignoring case and surrounding
+        /// white space. With assert true, a hidden element fails the NUnit test, and the message
+        /// names the type, plus the type of the ancestor when an ancestor is what hides it.
+        /// Otherwise the result is just returned.
         /// </summary>
         public static bool IsVisible<TElement>(this TElement element, bool assert = false) where TElement : Element
         {
-            var isVisible = element.Style.Display != "none";
+            var isVisible = !IsDisplayNone(element);
 
             if (assert)
                 Assert.IsTrue(isVisible, "Element of type '{0}' is not visible", typeof(TElement).Name);
+
+            if (!isVisible)
+                return false;
+
+            var hidingAncestor = FindHidingAncestor(element);
+            isVisible = hidingAncestor == null;
+
+            if (assert)
+                Assert.IsTrue(isVisible, "Element of type '{0}' is not visible because an ancestor of type '{1}' is hidden",
+                    typeof(TElement).Name, isVisible ? null : hidingAncestor.GetType().Name);
 
             return isVisible;
         }
@@ -119,5 +132,38 @@
             // Any type not listed above lands here, including subclasses of the listed types.
             throw new NotImplementedException("Extension is not implemented yet");
         }
+
+        /// <summary>
+        /// True when the Display style value of the given element is "none", ignoring case and
+        /// surrounding white space. A missing value counts as displayed.
+        /// </summary>
+        private static bool IsDisplayNone(Element element)
+        {
+            var display = element.Style.Display;
+
+            if (display == null)
+                return false;
+
+            return string.Equals(display.Trim(), "none", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks up from the parent of the given element and returns the first ancestor whose
+        /// Display style value is "none", or null when every ancestor is displayed.
+        /// </summary>
+        private static Element FindHidingAncestor(Element element)
+        {
+            var ancestor = element.Parent;
+
+            while (ancestor != null)
+            {
+                if (IsDisplayNone(ancestor))
+                    return ancestor;
+
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
+        }
     }
 }
